The Click helper in the program tests gives poor failures. When a step names a button the dialog does not have, the test fails with a bare cast or null-reference error that names neither the button nor the dialog. When the named button exists but is disabled, the click is not something a user could do, yet the helper presses it without complaint. Clicks should fail clearly, naming the dialog and the button, both when the button is missing and when it is disabled. The hst test should go through the same checked click, and a test should pin down both failures.

Every dialog step in these tests ends up in Click, or presses a button itself. Today Click looks each name up with form.Controls[button], casts the result to Button and calls PerformClick. Its comment says that a missing name "fails the cast or the lookup", and that is the whole of its error handling. With an unknown name, the indexer gives null, the cast passes it through, and PerformClick throws a NullReferenceException. If the control exists but is a text box, the cast throws InvalidCastException. Run catches either one, closes the dialog and rethrows it after cleanup. So the test fails, but the message says nothing of which button or which dialog was meant.

The second gap is worse because nothing fails at once. Click never looks at Enabled. In WinForms, PerformClick on a button that cannot be selected probably does nothing. The step then returns normally, the dialog stays open, and on the next tick Run finds no step left and closes it as "unexpected". The test then fails, if at all, on an assertion about messages or result files, far from the real cause. Pressing a disabled button is never something a user could do, so a test that tries it has a mistake in it, and it should say so right where it happens.

I want Click to check each button before it presses it. It looks the name up the same way, with as Button instead of a hard cast. It asserts that the result is not null, and then that it is Enabled. Both messages carry the dialog's type name and the button name, so a failure reads like "listauswahl has no button buttonGibtEsNicht" or "... pbok is disabled". I use Assert.True with a user message, because the null and type checks can be done as one condition and the overload takes a message. Run already turns any exception from a step into the test's failure, so nothing in Run needs to change. The xunit exception arrives there like the old NullReferenceException did.

I thought about widening the lookup to Controls.Find with a recursive search, so that buttons inside panels would be found too. That changes which control a name resolves to, and no test needs it today. The lookup stays on the direct children, as before.

The hst test is the one place that presses a button by hand. It takes pbok, asserts it is disabled, fills in the folder, asserts it is enabled, sets the other fields and calls ok.PerformClick(). I route that last press through Click("pbok")(form), so the hst dialog gets the same checks as the other dialogs. The earlier Enabled assertions stay, since they test the dialog's behaviour and not the helper. Every other caller names buttons that should exist and be enabled when pressed, since the assertions that follow them expect those clicks to take effect. They should keep passing unchanged.

A new test pins down both failures. With two lists in place, Run with no arguments and Click("buttonGibtEsNicht") must throw, and the message must contain "has no button buttonGibtEsNicht". Today the same call throws a NullReferenceException whose message has neither name in it. Run with "hst" and Click("pbok") right away must throw a message containing "pbok is disabled". Today that call probably ends with no exception from the step at all. Its "unexpected" entry goes into messages, and Run's final queue check passes because the step was used. I capture both with Record.Exception and assert not-null first, so a run that does not throw fails plainly instead of with a null dereference.

In the new test I deliberately assert nothing about result folders or messages after the failure. After the failing step, Run closes the dialog, and what Main does with a closed list dialog or hst dialog is not something these checks should depend on. Any further dialog is closed by the timer as unexpected, and Run rethrows the step's exception before its queue check.

The comment above Click changes to say that a missing, non-button or disabled name fails with the dialog type and that name. The old wording about the cast or the lookup would no longer be true.

@@ -145,12 +145,18 @@
 
 		static Action<Form> Click(params string[] buttons)
 		{
-			// Presses the named buttons in order. A missing name fails the cast or the lookup, and
-			// Run records that as the test's failure.
+			// Presses the named buttons in order, as a user could. A name that is missing, names no
+			// button or names a disabled one fails with the dialog's type and that name, and Run
+			// records that as the test's failure.
 			return form =>
 			{
-				foreach (string button in buttons)
-					((Button)form.Controls[button]).PerformClick();
+				foreach (string name in buttons)
+				{
+					Button button = form.Controls[name] as Button;
+					Assert.True(button != null, form.GetType().Name + " has no button " + name);
+					Assert.True(button.Enabled, form.GetType().Name + ": " + name + " is disabled");
+					button.PerformClick();
+				}
 			};
 		}
 
@@ -430,7 +436,7 @@
 				Assert.True(ok.Enabled);
 				form.Controls["DatabaseBox"].Text = "andere";
 				form.Controls["efoptpar"].Text = "silent -d" + data;
-				ok.PerformClick();
+				Click("pbok")(form);
 			});
 			Assert.Empty(messages);
 			Assert.True(Exists("Results/Gesamtergebnis.txt"));
@@ -441,6 +447,23 @@
 			Run(new[] { "hst" }, Click("pbcancel"));
 			Assert.Empty(messages);
 			Assert.False(Directory.Exists(Path.Combine(folder, "Results")));
+		}
+
+		[Fact]
+		public void ClickNamesAMissingOrDisabledButton()
+		{
+			List("a", "select 1;");
+			List("b", "select 2;");
+			// A name the dialog lacks fails the run with that name instead of a bare null
+			// reference.
+			Exception missing = Record.Exception(() => Run(new string[0], Click("buttonGibtEsNicht")));
+			Assert.NotNull(missing);
+			Assert.Contains("has no button buttonGibtEsNicht", missing.Message);
+			// pbok is disabled until a list folder is entered, so pressing it at once fails
+			// instead of silently doing nothing.
+			Exception disabled = Record.Exception(() => Run(new[] { "hst" }, Click("pbok")));
+			Assert.NotNull(disabled);
+			Assert.Contains("pbok is disabled", disabled.Message);
 		}
 
 		[Fact]
